The item tests let several faults slip through. The JSON round-trip test casts whatever `FromJsonEntry` returns. It never checks that the method filled and returned the instance it was called on, although the test's own comment relies on that. The path item's arrival time has no milliseconds, so losing sub-second time for `PathItem` goes unnoticed. The notification test pools events from both items into one list of names and ignores the sender, so an event raised with the wrong sender, or with none, still passes. The tests should catch all three faults.

The round-trip test builds a fresh `TrackItem` inline and calls `FromJsonEntry` on it. It casts the result and compares each property with the original. The comment above it says `FromJsonEntry` fills the fresh instance and returns it. Nothing holds the method to that. If it returned a different object carrying the loaded values, the casts and property checks would pass while the instance the caller set out to fill stayed empty. A caller that ignores the return value and keeps using its own instance would then read defaults. The fix is to keep the fresh instance in a local and assert with `Assert.Same` that the return value is that object, once for the track and once for the path.

The same test uses milliseconds to check sub-second precision, but only for the track. `ItemAddedDate` is built with 250 milliseconds. `ArrivalTime` on the path is `new DateTime(2012, 3, 17, 23, 30, 0)`, a whole second. Today, if the path entry wrote its time to whole seconds, 23:30:00 would come back as 23:30:00 and the check would pass. With 750 milliseconds added, the original is 23:30:00.750. A whole-second entry would return 23:30:00, and `Assert.Equal` on the two `DateTime` values would fail, because it compares ticks. The comment about milliseconds then holds for both items without rewording.

The notification test attaches one handler to each item, and both handlers append `e.PropertyName` to the same `changed` list. The final `Assert.Equal` pins the order and the names, eight entries from "Name" to "ArrivalTime". The sender is discarded. A `PathItem` that raised its events with the sender set to null would still produce the expected names in the expected order. So would an item that raised them on behalf of a shared or wrong object. WPF and Silverlight bindings use the sender to tell which object changed, so that fault matters and the test should fail on it.

I could assert the sender inside each handler with `Assert.Same(track, sender)`. A failed assertion inside an event handler, though, throws out of the property setter, and the failure then looks like a crash in the setter rather than a plain test failure. Recording the senders in a second list and checking them after all assignments keeps the shape the test already has. It collects during the assignments and asserts at the end. It also lets me check the pairing position by position.

To record them, I declare a `senders` list next to `changed`. Each handler becomes a small block that adds both the name and the sender. After the existing sequence assertion, I build the expected senders: five times `track` for the five `TrackItem` assignments, then three times `path`. I assert the counts match and loop with `Assert.Same`. I use `Assert.Same` rather than `Assert.Equal` on an object array because `Assert.Equal` would go through `Equals`. If an item type ever overrides `Equals`, two distinct items with equal values could be confused, and identity is what the sender has to mean.

The existing names assertion stays first and unchanged, so a missing or extra event still reports as a name mismatch. The count check on `senders` guards the index loop. If a handler somehow added a name without a sender, the counts would differ before any indexing. Because the names assertion has already fixed `changed` at eight entries, the count check also fixes `senders` at eight, matching the expected array.

Take `path.State = CourierState.GetOnToTrunk`. Today it adds "State" at position seven, and any sender is accepted. With the sharper test, position seven in `senders` must be exactly the `path` object, so a null sender or the `track` object fails there. For the round trip, `new PathItem().FromJsonEntry(...)` returning a second `PathItem` passes today. Under the new lines, `Assert.Same(pathTarget, pathBack)` rejects it.

No production code changes. The tests only become stricter: every assertion that exists today stays, and new ones sit alongside it. The test names still describe what they check. I keep the existing comment on `FromJsonEntry` and extend it to say that the same-instance checks now enforce its claim.

@@ -21,8 +21,11 @@
                 LastTrackedCount = 3
             };
             // FromJsonEntry fills the fresh instance and returns it, so the cast gives the loaded
-            // item.
-            var trackBack = (TrackItem)new TrackItem().FromJsonEntry(track.ToJsonEntry());
+            // item; the same-instance checks hold it to that.
+            var trackTarget = new TrackItem();
+            var trackBack = (TrackItem)trackTarget.FromJsonEntry(track.ToJsonEntry());
+
+            Assert.Same(trackTarget, trackBack);
 
             Assert.Equal(track.Name, trackBack.Name);
             Assert.Equal(track.CourierCorporation, trackBack.CourierCorporation);
@@ -34,9 +37,12 @@
             {
                 Terminal = "군포터미널",
                 State = CourierState.GetOnToTrunk,
-                ArrivalTime = new DateTime(2012, 3, 17, 23, 30, 0)
+                ArrivalTime = new DateTime(2012, 3, 17, 23, 30, 0, 750)
             };
-            var pathBack = (PathItem)new PathItem().FromJsonEntry(path.ToJsonEntry());
+            var pathTarget = new PathItem();
+            var pathBack = (PathItem)pathTarget.FromJsonEntry(path.ToJsonEntry());
+
+            Assert.Same(pathTarget, pathBack);
 
             Assert.Equal(path.Terminal, pathBack.Terminal);
             Assert.Equal(path.State, pathBack.State);
@@ -47,9 +53,14 @@
         public void SettingAPropertyNotifiesItsOwnName()
         {
             var changed = new List<string>();
+            var senders = new List<object>();
 
             var track = new TrackItem();
-            track.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            track.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                senders.Add(sender);
+            };
             track.Name = "운동화";
             track.CourierCorporation = CourierCorporation.CJGLS;
             track.TrackItemNumber = "812345678901";
@@ -57,7 +68,11 @@
             track.LastTrackedCount = 3;
 
             var path = new PathItem();
-            path.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            path.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                senders.Add(sender);
+            };
             path.Terminal = "군포터미널";
             path.State = CourierState.GetOnToTrunk;
             path.ArrivalTime = DateTime.Now;
@@ -66,6 +81,14 @@
             // order, each carrying the exact property name.
             Assert.Equal(new[] { "Name", "CourierCorporation", "TrackItemNumber", "ItemAddedDate", "LastTrackedCount",
                 "Terminal", "State", "ArrivalTime" }, changed);
+
+            // Both items share the lists, so each event must also carry the item that raised it.
+            var expectedSenders = new object[] { track, track, track, track, track, path, path, path };
+            Assert.Equal(expectedSenders.Length, senders.Count);
+            for (int i = 0; i < expectedSenders.Length; i++)
+            {
+                Assert.Same(expectedSenders[i], senders[i]);
+            }
         }
     }
 }
